A product id value can be given a different product after it is built, but none of its other properties can be changed. Someone holding a value for PHP 8.1, x64, and wanting the same thing for 8.3, or for x86, has to take it apart and build it again. Combining a second version into the value does not work, because the lower minor version still wins when it is read back. Let callers replace the PHP version, and switch custom, 64-bit and IIS Express on or off, with everything else in the value preserved. Existing results must stay the same.

The extension that applies a product already shows the right pattern: it clears everything under Products_Mask and then puts the new product bits in. The result keeps the rest of the value and never holds two products. Nothing equivalent exists for the other properties. GetFlags takes a version and three booleans, so it serves a caller who is starting from scratch, but it does not accept a value that already exists.

The version is where this hurts most, because the obvious workaround gives a wrong answer without complaint. Minor version m lives at bit 10 + m, and the reading loop goes from i = 0 upwards and returns the first bit it finds. Take a value for 8.1, which has 1 << 11 set, and OR the 8.3 flags onto it. Now 1 << 11 and 1 << 13 are both set, the loop stops at i = 1, and the value still reads as minor 1. Moving down from 8.3 to 8.1 by the same trick appears to work, which makes the mistake easy to miss.

So replacing a version has to clear before it sets, just as replacing a product does. For the major part there is already PHPMajorVersions_Mask. For the minor part the code here works from the number 10, used both as the position of the first bit and as the count of bits, once in the reading loop and once where a version is turned into flags. Clearing needs the same range a third time, and writing 10 twice more in a new expression would leave three places that must agree by luck.

I therefore give the position and the count their own names, PhpMinorVersionShift and PhpMinorVersionCount, and derive PhpMinorVersions_Mask from them. With both at 10 the mask is 1023 << 10, which covers bits 10 to 19 and nothing else. The single-bit calculation goes into one small function, GetPhpMinorVersionFlag, which the reader and the writer both call. I put parentheses around the addition there, so nobody has to remember that it binds tighter than the shift. The value is the same: minor 4 is still 1 << 14.

I considered adding a minor mask to the enum next to the existing ones. That would be tidy, but it widens a public type for something only these methods need, and the mapping from number to bit already lives here as an assumption about flag order. Keeping the mask private beside that mapping is the smaller step, and it can move later if another class ever wants it.

WithPhpVersion gets its new bits from GetFlagsFromPhpVersion, so one conversion decides which versions are acceptable. It makes that call before it combines anything, and since the flags are plain values passed by copy, a version that is refused leaves the caller's value as it was. Then it clears the major and minor masks together and ORs in the new bits. Clearing only one of them would be wrong: going from 8.1 to 7.4 has to drop both PHP8 and 1 << 11.

Worked through for the earlier example, a value with PHP8, 1 << 11 and x64 asked to become 8.3 loses PHP8 and 1 << 11, gains PHP8 and 1 << 13, and keeps x64. The loop now finds its first set bit at i = 3, and GetPhpVersion reads 8.3. The same starting value asked to become 7.4 ends up with PHP7, 1 << 14 and x64, with no trace of the 8.1 it came from.

The three yes-or-no properties are simpler, and each is a single flag. WithCustom, With64Bit and WithIISExpress take a boolean, matching the three booleans GetFlags takes, so a caller who holds the setting in a variable can pass it straight through without branching. Separate methods for adding and removing would double the surface for no gain. All three go through a private WithFlag, which ORs the flag in for true and masks it out for false. Turning off something that is already off returns the value unchanged, and so does turning on something already on.

I could also open up one general public method that sets or clears any flag. I prefer not to, because it would accept a version bit or a product bit just as happily, and that is precisely how a value ends up with two minor versions. The named methods only allow the combinations that make sense, while the general one stays an internal detail.

There are a few odd inputs worth thinking through. A value with no version at all simply gains one, as clearing absent bits does nothing. A value that already carries two minor bits, perhaps from the OR workaround, comes out with exactly one, so the new method also straightens such values out. What I rely on is that bits 10 to 19 hold nothing but minor versions. The conversion already accepts every minor below 10 and sets the matching bit, so the range is probably reserved, but the enum declaration still has to be checked for an unrelated flag inside it.

Nothing changes for present callers. The loop visits the same ten bits in the same order, the bound on the minor version is still 10, and no existing signature moves. I leave the way GetFlags assembles its result alone, since it has no old bits to clear, and only extend its summary to point at the With methods, because that is where someone with an existing value is likely to look first. The comments that spelled out the bit arithmetic move to the function that now does it.

Tests should pin the upward move from 8.1 to 8.3, since that is the case a plain OR gets wrong, and a change of major such as 8.1 to 7.4. Each should also assert that product, custom, x64 and IISExpress survive. For the booleans, setting and then clearing one should return the starting value when it was off to begin with. A round trip over minors 0 to 9, through conversion and back through the loop, guards the shared mapping, and minor 10 should be refused by WithPhpVersion exactly as the conversion refuses it.

@@ -4,6 +4,25 @@
 {
     public static class ProductIdFlagsExtensions
     {
+        #region Constants
+
+        /// <summary>
+        /// Position of the flag for minor version 0. The other minor versions follow in order.
+        /// </summary>
+        private const int PhpMinorVersionShift = 10;
+
+        /// <summary>
+        /// Number of minor version flags, i.e. minor versions 0 through 9.
+        /// </summary>
+        private const int PhpMinorVersionCount = 10;
+
+        /// <summary>
+        /// All the bits that can hold a minor version.
+        /// </summary>
+        private const ProductIdFlags PhpMinorVersions_Mask = (ProductIdFlags)(((1 << PhpMinorVersionCount) - 1) << PhpMinorVersionShift);
+
+        #endregion
+
         #region Extension Methods
 
         public static bool Is64Bit(this ProductIdFlags flags) => (flags & ProductIdFlags.x64) != ProductIdFlags.None;
@@ -38,12 +57,10 @@
         public static int GetPhpMinorVersion(this ProductIdFlags flags)
         {
             // NOTE/HACK: assuming the order of flags is in both 5.5, 5.6, ...
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < PhpMinorVersionCount; i++)
             {
-                // Addition binds tighter than the shift, so minor i maps to bit 10 + i; for
-                // example, minor 4 is 1 << 14. Bits 10 to 19 are scanned from the lowest, so the
-                // lowest set minor bit wins.
-                var f = (ProductIdFlags)(1 << 10 + i);
+                // The bits are scanned from the lowest, so the lowest set minor bit wins.
+                var f = GetPhpMinorVersionFlag(i);
                 if ((flags & f) != 0)
                 {
                     return i;
@@ -54,6 +71,11 @@
         }
 
         public static Version GetPhpVersion(this ProductIdFlags flags) => new Version(flags.GetPhpMajorVersion(), flags.GetPhpMinorVersion());
+
+        /// <summary>
+        /// Gets the flag of a single minor version. Minor m maps to bit 10 + m; for example, minor 4 is 1 &lt;&lt; 14.
+        /// </summary>
+        private static ProductIdFlags GetPhpMinorVersionFlag(int minor) => (ProductIdFlags)(1 << (PhpMinorVersionShift + minor));
 
         /// <summary>
         /// Gets the <see cref="ProductIdFlags"/> for the specified PHP version.
@@ -71,11 +93,11 @@
             }
 
             // NOTE/HACK: assuming the order of flags is in both 5.5, 5.6, ... and 7.0, 7.1, ...
-            if (phpVersion.Minor < 10)
+            if (phpVersion.Minor < PhpMinorVersionCount)
             {
-                // This uses the same mapping as GetPhpMinorVersion: minor m sets bit 10 + m. For
-                // example, 8.1 sets PHP8 and 1 << 11. The check above limits m to 0 through 9.
-                flags |= (ProductIdFlags)(1 << 10 + phpVersion.Minor);
+                // This uses the same mapping as GetPhpMinorVersion. For example, 8.1 sets PHP8 and
+                // 1 << 11. The check above limits the minor version to 0 through 9.
+                flags |= GetPhpMinorVersionFlag(phpVersion.Minor);
             }
             else
             {
@@ -87,6 +109,7 @@
 
         /// <summary>
         /// Constructs <see cref="ProductIdFlags"/> by specifying its properties.
+        /// To change a single property of an existing value, use the corresponding <c>With</c> method.
         /// </summary>
         public static ProductIdFlags GetFlags(Version phpVersion, bool custom, bool x64, bool iisExpress)
         {
@@ -118,6 +141,36 @@
             return (flags & ~ProductIdFlags.Products_Mask) | (product & ProductIdFlags.Products_Mask);
         }
 
+        /// <summary>
+        /// Creates a new product id flag with its PHP version replaced by the given one.
+        /// </summary>
+        /// <param name="phpVersion">PHP version supported by <see cref="GetFlagsFromPhpVersion"/>.</param>
+        public static ProductIdFlags WithPhpVersion(this ProductIdFlags flags, Version phpVersion)
+        {
+            var versionFlags = GetFlagsFromPhpVersion(phpVersion);
+
+            // Both the old major and the old minor bits have to go. A leftover lower minor bit
+            // would win over the new one in GetPhpMinorVersion.
+            return (flags & ~(ProductIdFlags.PHPMajorVersions_Mask | PhpMinorVersions_Mask)) | versionFlags;
+        }
+
+        /// <summary>
+        /// Creates a new product id flag marked as custom or not.
+        /// </summary>
+        public static ProductIdFlags WithCustom(this ProductIdFlags flags, bool custom) => WithFlag(flags, ProductIdFlags.Custom, custom);
+
+        /// <summary>
+        /// Creates a new product id flag marked as 64-bit or not.
+        /// </summary>
+        public static ProductIdFlags With64Bit(this ProductIdFlags flags, bool x64) => WithFlag(flags, ProductIdFlags.x64, x64);
+
+        /// <summary>
+        /// Creates a new product id flag marked as being for IIS Express or not.
+        /// </summary>
+        public static ProductIdFlags WithIISExpress(this ProductIdFlags flags, bool iisExpress) => WithFlag(flags, ProductIdFlags.IISExpress, iisExpress);
+
+        private static ProductIdFlags WithFlag(ProductIdFlags flags, ProductIdFlags flag, bool value) => value ? (flags | flag) : (flags & ~flag);
+
         #endregion
     }
 }
